On Windows, loading a model fails when its path contains characters that the machine's ANSI code page lacks, for example a Chinese folder name on a Western European system. The path reaches the native library with those characters replaced, so it names a file that does not exist or, with lookalike substitution, possibly a different one. Models in such folders should load wherever Windows can offer an equivalent path the library can read. Where it cannot, the call should still return the library's own failure code and never pick up another file. Paths that work today must reach the library unchanged.

mvpSmartPredictReadModel is declared with a bare DllImport and a plain string parameter. No CharSet is given, so C# marshals the path as ANSI, and on Windows that means the system code page. Best-fit mapping is on by default and nothing asks for an exception on unmappable characters, so the conversion loses information silently. The managed caller passes modelPath, gets an int back, and has no way of knowing that the library was asked about another path.

Take a machine on code page 1252 and the path D:\模型\seal.bin. Under the present declaration the library receives D:\??\seal.bin, which cannot exist, so the load should fail although the file is there. With D:\māla\seal.bin the outcome is subtler: best-fit turns ā into a, the library receives D:\mala\seal.bin, and if that folder also exists the wrong model loads with a success code.

Switching the import to CharSet.Unicode is tempting but wrong here. The declaration implies a char* parameter, and wide characters would break every path, including those that work now. Sending UTF-8 bytes is a guess about the library that would damage Chinese paths on Chinese systems, which probably work today. I therefore keep the ANSI contract and change what is fed into it: Windows can supply an 8.3 short path for an existing file, and short names normally avoid the problem characters.

The public method keeps its name and signature and becomes a thin managed method over a private import bound to the same entry point. SmartPredictTool calls it with a ref handle and a string and stores an int, so that call compiles as before. The private import turns BestFitMapping off, so a character that still cannot be expressed becomes a question mark, which a Windows file name cannot contain. The library then reports its own failure instead of opening a lookalike. I prefer that to throwing, because the caller already works with result codes.

To decide whether a path needs help, I convert it to ANSI with Marshal, read it back and compare. That uses the platform's own conversion and avoids Encoding.Default, which means UTF-8 on newer runtimes. D:\models\seal.bin comes back equal and is passed on untouched. A null path converts to a zero pointer and back to null, so it also goes through as it does today.

GetShortPathName shortens every component, and a short extension has at most three characters. If the library looks at the extension or the file name, a fully shortened path could be rejected for a new reason. So I take the folder part from the short path and put the original file name back whenever the combination survives the conversion. If Windows calls the folder B2F1~1, the first example becomes D:\B2F1~1\seal.bin. Only when the file name itself is the obstacle does the fully short form go through.

Short names are not guaranteed. They can be disabled on a volume, and the lookup returns zero for a missing file. On zero, or if the second call reports a size that no longer fits the buffer, the original path goes to the library and fails there. If Windows returns a long component unchanged, the result still contains unmappable characters and also fails there. The comment on dllName claims that every import uses that library, which stops being true once kernel32 is involved, so it needs correcting. I leave layerName in mvpSmartPredictGetLayerMaps alone, since it is not a path and has no short form.

A test should pin that an ASCII path and null are passed through unchanged, and that a file in a folder outside the active code page yields a path that survives the ANSI round trip, still points to the same file and keeps its file name. That second case needs a volume with short names enabled. A missing file with an unmappable name should return a failure code, not an exception. Whether the library accepts short paths for real models still has to be checked against the native binary.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using MvpAlgorithmsApi.SmartPredict.Params;
 using MvpAlgorithmsApi.Common.Params;
 namespace MvpAlgorithmsApi.SmartPredict
@@ -12,9 +13,16 @@
     internal class SmartPredictApi
     {
         /// <summary>
-        /// Every import resolves against this library name at first call.
+        /// Every mvpSmartPredict import resolves against this library name at first call.
         /// </summary>
         private const string dllName = "MvpSmartPredict64";
+
+        /// <summary>
+        /// 获取已存在文件的8.3短路径，失败返回0，缓冲区不足时返回所需长度（含结束符）
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
+
         /// <summary>
         /// 异常检测设置合适的通道参数
         /// </summary>
@@ -74,8 +82,16 @@
         /// <param name="modelHandle">返回的模型句柄</param>
         /// <param name="modelPath">智能分割模型路径</param>
         /// <returns>配置结果</returns>
-        [DllImport(dllName)]
-        public static extern int mvpSmartPredictReadModel(ref IntPtr modelHandle, string modelPath);
+        public static int mvpSmartPredictReadModel(ref IntPtr modelHandle, string modelPath)
+        {
+            return mvpSmartPredictReadModelNative(ref modelHandle, ToAnsiSafePath(modelPath));
+        }
+
+        /// <summary>
+        /// 加载模型的原生接口，路径按系统ANSI代码页传递，不做近似字符替换
+        /// </summary>
+        [DllImport(dllName, EntryPoint = "mvpSmartPredictReadModel", BestFitMapping = false)]
+        private static extern int mvpSmartPredictReadModelNative(ref IntPtr modelHandle, string modelPath);
 
         /// <summary>
         /// 释放模型
@@ -150,6 +166,43 @@
         /// <returns>获得图像结果</returns>
         [DllImport(dllName)]
         public static extern int mvpSmartPredictGetLayerMaps(IntPtr handle, String layerName, ref IntPtr outPutData, ref int outshape);
+
+        /// <summary>
+        /// 路径无法用ANSI代码页表示时改用短路径，并尽量保留原文件名和扩展名
+        /// </summary>
+        private static string ToAnsiSafePath(string path)
+        {
+            if (SurvivesAnsi(path))
+                return path;
+            uint required = GetShortPathName(path, null, 0);
+            if (required == 0)
+                return path;
+            StringBuilder buffer = new StringBuilder((int)required);
+            uint length = GetShortPathName(path, buffer, required);
+            if (length == 0 || length >= required)
+                return path;
+            string shortPath = buffer.ToString();
+            char[] separators = { '\\', '/' };
+            string namedPath = shortPath.Substring(0, shortPath.LastIndexOfAny(separators) + 1)
+                + path.Substring(path.LastIndexOfAny(separators) + 1);
+            return SurvivesAnsi(namedPath) ? namedPath : shortPath;
+        }
+
+        /// <summary>
+        /// 判断字符串转换为ANSI再转换回来后是否保持不变
+        /// </summary>
+        private static bool SurvivesAnsi(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
     }
     #pragma warning restore CS1591
 }
